The lift-decoding test only runs the full code table against the left motor, and the right motor is checked for a single code. A wrong bit order or wrong input range on inputs 51-53, or one motor reading the other's inputs, would go unnoticed. Both motors need the full table, with their inputs kept apart.

ArriveMapsTheLiftInputsForEachTarget steps the code from 0 to 7 only on inputs 48-50. For each code it asserts that Left.Arrive agrees with the expected code for every ZPOS in the table. The right motor appears only in one trailing check: inputs 51-53 set to code 2 must make mc.VcmMotor[1].Arrive(ZPOS.取料位1) true while the left motor stays false. That single case passes even if the right motor reads its bits in the wrong order, because code 2 sets only the middle bit, which is the same either way. It also misses the right motor mis-decoding any of the other seven codes. And while the loop runs, inputs 51-53 stay at their idle state, so nothing shows whether the left decoding ignores them.

I want the same loop to cover both motors. For each motor, the own range is 48 or 51 and the other range is 51 or 48. The own range gets the code under test, and the other range gets the complement, 7 - code. With the complement, every bit on the foreign inputs differs from the matching own bit. So a motor that reads the wrong range, or mixes the two ranges, fails at once. For example, at code 2 on inputs 51-53 the left inputs carry 5. A right motor that wrongly read 48-50 would report 5, and the table would flag it as arriving at 标定下相机位 and not at 取料位1. The only alternative I see is copying the loop and changing 48 to 51. That would still leave the other range idle, so the isolation would go untested.

SetLiftCode already waits one cycle after each write, so calling it twice per step keeps both ranges settled before Arrive is read. The assertion message now also names the motor index, so a failure points to the right side. The trailing pair of SetLiftCode calls and the final right-versus-left check stay as they are; they still pin down the cross-check at code 2 after the loop. The comment above the code table needs to say that the table applies to either motor's inputs. No production code changes, and no existing check is loosened.

@@ -87,8 +87,8 @@
         [Fact]
         public void ArriveMapsTheLiftInputsForEachTarget()
         {
-            // Gives the lift code each target expects; -1 marks targets that never count as
-            // arrived.
+            // Gives the lift code each target expects on either motor's own inputs; -1 marks
+            // targets that never count as arrived.
             var codes = new Dictionary<ZPOS, int>
             {
                 { ZPOS.回零, 7 }, { ZPOS.待机位, 1 }, { ZPOS.取料位1, 2 }, { ZPOS.标定取料位, 3 },
@@ -97,11 +97,21 @@
                 { ZPOS.连续向上, -1 }, { ZPOS.连续向下, -1 }, { ZPOS.NONE, -1 },
             };
             Start();
-            for (int code = 0; code < 8; code++)
+            for (int motor = 0; motor < 2; motor++)
             {
-                SetLiftCode(48, (code & 1) != 0, (code & 2) != 0, (code & 4) != 0);
-                foreach (var target in codes)
-                    Assert.True(target.Value == code == Left.Arrive(target.Key), target.Key + " at code " + code);
+                int own = motor == 0 ? 48 : 51;
+                int other = motor == 0 ? 51 : 48;
+                for (int code = 0; code < 8; code++)
+                {
+                    SetLiftCode(own, (code & 1) != 0, (code & 2) != 0, (code & 4) != 0);
+                    // The other motor's inputs carry the complementary code, which must not leak
+                    // into this motor's decoding.
+                    int rest = 7 - code;
+                    SetLiftCode(other, (rest & 1) != 0, (rest & 2) != 0, (rest & 4) != 0);
+                    foreach (var target in codes)
+                        Assert.True(target.Value == code == mc.VcmMotor[motor].Arrive(target.Key),
+                            "motor " + motor + ", " + target.Key + " at code " + code);
+                }
             }
             SetLiftCode(48, false, false, false);
             SetLiftCode(51, false, true, false);
